Several checks in the settings and evidence-server tests are bundled or implicit. Four loaded flags are joined into one boolean, some values are compared as whole tuples, and stored interfaces are cast directly. A missing XML entry, or a settings copy counted with LINQ's Single, fails with a NullReferenceException or an InvalidOperationException instead of an assertion. When one of these breaks, the report does not say which flag, field, entry or server is wrong. Each expectation should fail on its own and name what went wrong. Every check that exists today must stay at least as strict.

The round-trip test for settings checks four flags in one call: Assert.True(loaded.ExportLog && loaded.ExportEventList && loaded.OverwriteField3 && loaded.AdminAutoSet). If AdminAutoSet comes back false after the reload, the failure says only that true was expected and false was found. The conjunction has already dropped which operand was false, so someone has to rerun the test under a debugger to find out. Next to it, IoTUser, AdminPassword, Language and the UUID are compared as one four-element tuple, and the SQL connection's address and area as a two-element tuple. Tuple equality does catch a mismatch, but the failure prints two tuples and leaves the reader to spot the differing field. The tuple for the SQL connection also calls LINQ's Single twice on the same collection.

The evidence-server test has the same pattern, plus something worse. It deconstructs a tuple of two direct casts, (IUdeApi)nextDb.ServerList[0].Interface and (IUemsDb)nextDb.ServerList[1].Interface. If RegistSetting rebuilds the list in the wrong order, the test stops with an InvalidCastException before any assertion runs. It then compares the UDE address and area as one tuple and the four UEMS fields as another. At the end it uses LINQ's Single on db.ServerList, so a wrong server count after the delete also shows up as an InvalidOperationException rather than an assertion.

Two other spots use exceptions as stand-in checks. The test that strips the IoT3 and Ad3 entries says in a comment that SelectSingleNode returning null makes reading ParentNode throw. So a save that no longer writes one of those entries shows up as a NullReferenceException that does not name the entry. The end of the round-trip test uses LINQ's Single on Directory.GetFiles to prove the second save replaced the first copy. That works, but if two copies appear it fails with an unrelated exception.

The fix I want is to use xUnit's own assertions, one per expectation. Each of the four flags gets its own Assert.True. Each scalar gets its own Assert.Equal. The SQL connection is taken with Assert.Single, which returns the element, and its address and area are then checked separately. The two reloaded interfaces come from Assert.IsAssignableFrom, which the evidence-server test already uses on its last line and which returns the value as the asked-for type. That replaces the casts and reports the expected and actual type. The closing count becomes Assert.Single(db.ServerList).Interface. The folder copy is taken with Assert.Single over the Directory.GetFiles result and then read. For the XML entries, Assert.True(node != null, ...) with a message that names the entry goes just before the ParentNode access.

I looked at simply keeping the tuples and adding a message string to each check, but Assert.Equal has no message overload. Wrapping casts in try/catch would also be noisier than IsAssignableFrom, which already exists for exactly this. I am leaving the SettingsFile helper alone. Its Single is documented as a deliberate check, and it is used in a place where the test cannot continue without the path anyway.

Strictness must not drop anywhere. Every value compared today is still compared with the same expected value: "iotuser", "encoded", "en-US", the uuid captured before the save, "127.0.0.1", "area1", address with "Area2", and the four UEMS strings. Assert.Single on the SQL connection and on the server list still demands exactly one element, as LINQ's Single did. IsAssignableFrom accepts every non-null value that a successful cast would accept. The comment about saved order, UDE at index 0 and UEMS at index 1, stays true. The comments about SelectSingleNode throwing and about Single failing on a second file no longer describe how the check fails, so both get rewritten.

Take a reload where Language comes back "ja-JP". Today the failure shows the expected tuple ("iotuser", "encoded", "en-US", uuid) against one ending in "ja-JP" plus the UUID. Afterwards it points at the one Assert.Equal("en-US", loaded.Language) line. Or take a rebuilt list where the UEMS server lands at index 0. Today that is an InvalidCastException from the tuple line. Afterwards it is an IsAssignableFrom failure that names IUdeApi as expected and the UEMS type as actual.

No production code, saved format or helper signature changes. The tests use the same files, servers and order as before, so an unbroken build still passes every test. A broken one now stops at the first mismatched value and names it.

@@ -96,26 +96,35 @@
             Assert.True(loaded.EulaHide);
             Assert.Equal(ApplicationTheme.Dark, loaded.Theme);
             Assert.Equal(new byte[] { 2, 0, 0, 0, 0, 9 }, loaded.NetworkInterface);
-            Assert.True(loaded.ExportLog && loaded.ExportEventList && loaded.OverwriteField3 && loaded.AdminAutoSet);
+            Assert.True(loaded.ExportLog);
+            Assert.True(loaded.ExportEventList);
+            Assert.True(loaded.OverwriteField3);
+            Assert.True(loaded.AdminAutoSet);
             Assert.False(loaded.ExportConfig);
             Assert.Equal("cgz", loaded.ExportConfigFormat);
-            Assert.Equal(("iotuser", "encoded", "en-US", uuid), (loaded.IoTUser, loaded.AdminPassword, loaded.Language, loaded.GetUUID()));
+            Assert.Equal("iotuser", loaded.IoTUser);
+            Assert.Equal("encoded", loaded.AdminPassword);
+            Assert.Equal("en-US", loaded.Language);
+            Assert.Equal(uuid, loaded.GetUUID());
             Assert.Equal(Path.Combine(dir, "bwc4000_01.20.bin"), loaded.FirmwareFile.Path);
             Assert.Equal(Path.Combine(dir, "config.zip"), loaded.SettingFile.Path);
             Assert.Equal(dir, loaded.ExportOutputFolder.Path);
             // Only the export output folder was chosen, so the main export folder has no token and
             // loads as null.
             Assert.Null(loaded.ExportMainOutputFolder);
-            Assert.Equal(("127.0.0.1", "area1"), (loaded.SQLConnection.Single().UDEAddress, loaded.SQLConnection.Single().UDEBoArea));
+            var connection = Assert.Single(loaded.SQLConnection);
+            Assert.Equal("127.0.0.1", connection.UDEAddress);
+            Assert.Equal("area1", connection.UDEBoArea);
 
             // A copy into a folder that holds one from an earlier save is replaced.
             var outputDir = await StorageFolder.GetFolderFromPathAsync(dir);
             setting.SaveConfiguration(null, outputDir);
             setting.Language = "ja-JP";
             setting.SaveConfiguration(null, outputDir);
-            // Single fails if the second save added a file next to the first, and the text check
-            // shows the file carries the later language.
-            Assert.Contains("ja-JP", File.ReadAllText(Directory.GetFiles(dir, "*SettingsForApp.config").Single()));
+            // Only one copy may sit in the folder after the second save, and it must carry the
+            // later language.
+            var copy = Assert.Single(Directory.GetFiles(dir, "*SettingsForApp.config"));
+            Assert.Contains("ja-JP", File.ReadAllText(copy));
         }
 
         [Fact]
@@ -127,11 +136,12 @@
             setting.SaveConfiguration(null);
             var document = new XmlDocument();
             document.Load(SettingsFile);
-            // Both entries must exist after the save: SelectSingleNode would return null and
-            // reading ParentNode would throw otherwise.
+            // Both entries must exist after the save; the check names the missing entry rather
+            // than failing on a null node.
             foreach (var name in new[] { "IoT3", "Ad3" })
             {
                 var node = document.SelectSingleNode($"Application/Configuration/{name}");
+                Assert.True(node != null, $"The saved settings have no {name} entry.");
                 node.ParentNode.RemoveChild(node);
             }
             document.Save(SettingsFile);
@@ -209,12 +219,17 @@
             // in the saved order, UDE at index 0 and UEMS at index 1.
             var nextDb = new DbManager(factory, next);
             nextDb.RegistSetting();
-            var (udeApi, uems) = ((IUdeApi)nextDb.ServerList[0].Interface, (IUemsDb)nextDb.ServerList[1].Interface);
-            Assert.Equal((address, "Area2"), (udeApi.Address, udeApi.BoArea));
-            Assert.Equal((@"HOST\UEMS", "UemsDb", "encUser", "encPass"), (uems.Instance, uems.Db, uems.EncodingUser, uems.EncodingPassword));
+            var udeApi = Assert.IsAssignableFrom<IUdeApi>(nextDb.ServerList[0].Interface);
+            var uems = Assert.IsAssignableFrom<IUemsDb>(nextDb.ServerList[1].Interface);
+            Assert.Equal(address, udeApi.Address);
+            Assert.Equal("Area2", udeApi.BoArea);
+            Assert.Equal(@"HOST\UEMS", uems.Instance);
+            Assert.Equal("UemsDb", uems.Db);
+            Assert.Equal("encUser", uems.EncodingUser);
+            Assert.Equal("encPass", uems.EncodingPassword);
 
             db.Delete(server);
-            Assert.IsAssignableFrom<IUemsDb>(db.ServerList.Single().Interface);
+            Assert.IsAssignableFrom<IUemsDb>(Assert.Single(db.ServerList).Interface);
         }
 
         [Fact]
